When a test in the main window suite fails, the output says little about the cause. A failed server add reports only "Expected: True, Actual: False", with no hint of which database or login was tried. The toolbar checks print two arrays of booleans, so one has to count positions to find the wrong button. If the server list file was never written, or a row or toolbar item is missing, the test fails later with a vague mismatch or an index exception. Failures should name the server, the file and the button involved, so they can be diagnosed without a debugger.

The suite checks the main window through a handful of bare assertions. In the server test, the three calls to `dialog.TryAddServer` sit inside `Assert.False` and `Assert.True` with no message. In the selection test, the toolbar is checked by comparing a `bool[]` literal against `new[] { 1, 4, 5, 6 }.Select(i => strip.Items[i].Enabled)`. The start-up test also uses a bare `Assert.True(form.IsMdiContainer)`. Each of these does its job when the code works. When it does not, the failure output gives almost nothing to go on.

For the adds, all xUnit can print is that it expected True and got False. The same shape is used for the CompareA call with authentication type 0 and for the CompareB call with a login, so a failure does not even say which of the two it was. The line number helps, but it does not say which instance or login was used. Those come from `Sample` and may differ between machines. I want each boolean assertion to carry a message naming the database, `Sample.Instance`, and for the second add `Sample.Login`. The wrong-password case gets a message too, saying that such a login must not be added.

The reload half has a quieter gap. The comment before `MainForm.LoadServers()` says the file at `MainForm.ServerListFile` must hold both servers at that point, but nothing checks this. If adding servers did not write the file, `LoadServers` probably leaves the shared list empty or throws. The only symptom is then a sequence mismatch between the saved servers and an empty list, which points at the loader rather than the writer. A `File.Exists` check with a message naming the path turns that into a direct statement that the file was not written. `System.IO` is already imported for `File.Delete`, so nothing new is needed.

The toolbar checks are the hardest to read. Suppose button 4 stays disabled with one row selected. Today xUnit reports that it expected `[False, True, True, True]` and got `[False, False, True, True]`. The reader then has to map the second position back to item 4 by reading the `new[] { 1, 4, 5, 6 }` in the assertion. I would rather compare a short text that carries the index with each state. The same failure then reads as expected "1:off 4:on 5:on 6:on", actual "1:off 4:off 5:on 6:on", and xUnit's string diff points at the wrong part.

The current pattern is written out three times. A small private static helper in the test class that turns the strip into that text keeps the three checks identical in shape and keeps the index list in one place. I considered adding a message to each `Enabled` flag separately with `Assert.True` and `Assert.False`. That would make four assertions per state and stop at the first bad button, hiding whether the others are also wrong. One string comparison per state shows all four at once.

I use only the item index, not the item's `Text` or `Name`. The expected strings would then depend on captions this file does not state, and the existing comment already speaks of items 1, 4, 5 and 6 by position. The expected values are the same as today: one selected row and no selected row give "1:off 4:on 5:on 6:on", and two selected rows give "1:on 4:off 5:off 6:off". That is exactly what the boolean arrays encode, so nothing is loosened. The comments about the pattern flipping and returning to the one-row state stay true.

Without checking the counts first, the test indexes `list.Items[0]`, `list.Items[1]` and `strip.Items[6]`. If `RefreshSQLServersList` drew fewer rows, or the toolbar had fewer items, today's failure is an `ArgumentOutOfRangeException` from deep inside the `Select`, or from the `Selected` setter. I want to assert up front that the list holds the two rows just added to `sqlServers`, and that the strip has more than six items, with a message giving the actual item count. These are new checks, but they only state what the rest of the test already assumes. A passing run is unaffected.

For the start-up test, a message on the `IsMdiContainer` check explains why it matters: the Servers list is hosted as an MDI child. `Assert.Single` already reports the count it found, so I leave it alone. The word-table test uses `Assert.Equal` and `Assert.Empty`, which already print expected and actual values. There is nothing to sharpen there without changing what it checks.

Some things stay as they are on purpose. `File.Delete` stays at the end of the reload test, and the header comment about it remains accurate. Wrapping the body in try/finally would be a cleanup change rather than a message change, and would reindent the whole test. The five-field concatenation comparison also stays, since its expected and actual sequences already show in the output. `Assert.Equal` in this xUnit style takes no user message, so the row-count check relies on its own expected and actual output, which is clear enough for a count.

What the tests should pin down afterwards is unchanged in substance: both adds succeed, the wrong password adds nothing, the list reloads equal, and the toolbar follows the selection rules. The new checks add that the list file exists before reloading and that the list and toolbar are large enough before they are indexed. Every existing check keeps its expected values.

@@ -17,7 +17,7 @@
         public void StartUpOpensTheServersListInsideTheMainWindow()
         {
             MainForm form = Sample.MainForm();
-            Assert.True(form.IsMdiContainer);
+            Assert.True(form.IsMdiContainer, "MainForm must be an MDI container to host the Servers list as a child window.");
             Assert.Single(form.MdiChildren.OfType<Servers>());
         }
 
@@ -28,11 +28,14 @@
             SQLCompare.Instance.sqlServers.Clear();
             AddServer dialog = new AddServer(form.servers);
             // A failed connection adds nothing, so the shared list stays empty.
-            Assert.False(dialog.TryAddServer(Sample.Instance, "CompareB", 1, Sample.Login, "wrong"));
+            Assert.False(dialog.TryAddServer(Sample.Instance, "CompareB", 1, Sample.Login, "wrong"),
+                "A login with the wrong password must not be added.");
             Assert.Empty(SQLCompare.Instance.sqlServers);
             // Authentication type 0 is added with an empty login and password.
-            Assert.True(dialog.TryAddServer(Sample.Instance, "CompareA", 0, "", ""));
-            Assert.True(dialog.TryAddServer(Sample.Instance, "CompareB", 1, Sample.Login, Sample.Password));
+            Assert.True(dialog.TryAddServer(Sample.Instance, "CompareA", 0, "", ""),
+                "Could not add CompareA on " + Sample.Instance + " with authentication type 0.");
+            Assert.True(dialog.TryAddServer(Sample.Instance, "CompareB", 1, Sample.Login, Sample.Password),
+                "Could not add CompareB on " + Sample.Instance + " as " + Sample.Login + ".");
             ListView list = Sample.Field<ListView>(form.servers, "lstServers");
             // Each row shows its database in sub-item 1, in the order the servers were added.
             Assert.Equal(new[] { "CompareA", "CompareB" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
@@ -43,6 +46,9 @@
             SQLCompare.Instance.sqlServers.Clear();
             // LoadServers is static and refills the shared list from MainForm.ServerListFile,
             // which must hold both servers at this point.
+            // Fails here, naming the path, rather than later as an empty reloaded list.
+            Assert.True(File.Exists(MainForm.ServerListFile),
+                "Adding two servers did not write " + MainForm.ServerListFile + ".");
             MainForm.LoadServers();
             Assert.Equal(saved.Select(s => s.SQLInstance + s.Database + s.AuthenticationType + s.Login + s.Password),
                 SQLCompare.Instance.sqlServers.Select(s => s.SQLInstance + s.Database + s.AuthenticationType + s.Login + s.Password));
@@ -60,13 +66,17 @@
             form.servers.RefreshSQLServersList();
             ListView list = Sample.Field<ListView>(form.servers, "lstServers");
             ToolStrip strip = form.Controls.OfType<ToolStrip>().Single();
+            // Checked up front so a missing row or button fails with a message rather than an
+            // index out of range further down.
+            Assert.Equal(2, list.Items.Count);
+            Assert.True(strip.Items.Count > 6, "The toolbar needs at least seven items; it has " + strip.Items.Count + ".");
 
             list.Items[0].Selected = true;
             // Toolbar items 1, 4, 5 and 6: with one row selected, item 1 is off and items 4 to 6
             // are on. With two rows selected the pattern flips.
-            Assert.Equal(new[] { false, true, true, true }, new[] { 1, 4, 5, 6 }.Select(i => strip.Items[i].Enabled));
+            Assert.Equal("1:off 4:on 5:on 6:on", ButtonStates(strip));
             list.Items[1].Selected = true;
-            Assert.Equal(new[] { true, false, false, false }, new[] { 1, 4, 5, 6 }.Select(i => strip.Items[i].Enabled));
+            Assert.Equal("1:on 4:off 5:off 6:off", ButtonStates(strip));
             // Opens one CompareOptions child and copies both selected rows into userSQLServers.
             form.servers.CompareServerClick(null, null);
             Assert.Single(form.MdiChildren.OfType<CompareOptions>());
@@ -74,7 +84,7 @@
             list.Items[0].Selected = false;
             list.Items[1].Selected = false;
             // With no row selected, the buttons return to the one-row state.
-            Assert.Equal(new[] { false, true, true, true }, new[] { 1, 4, 5, 6 }.Select(i => strip.Items[i].Enabled));
+            Assert.Equal("1:off 4:on 5:on 6:on", ButtonStates(strip));
         }
 
         [Fact]
@@ -87,5 +97,12 @@
             // GetLocalString hands Show Tables back unchanged.
             Assert.Equal("Show Tables", new LocalWords().GetLocalString("Show Tables"));
         }
+
+        // Describes toolbar items 1, 4, 5 and 6 as "index:on" or "index:off", so a failed check
+        // names the button that is wrong instead of printing two arrays of booleans.
+        private static string ButtonStates(ToolStrip strip)
+        {
+            return string.Join(" ", new[] { 1, 4, 5, 6 }.Select(i => i + ":" + (strip.Items[i].Enabled ? "on" : "off")));
+        }
     }
 }
